The session factory picks a local or a remote user context handler from a text setting. Only the exact text "Local" gives the local one; a misspelling, a different letter case or a forgotten setting silently gives the remote one, so a configuration mistake goes unnoticed when the session is created. Please give installations an optional setting, off by default, that makes the factory accept only "Local" or "Remote". With it on, asking for a session with any other value, or with none, should fail with an error that states the value found and the accepted ones. Installations that leave it off must see no difference.

GetUserSession decides between two handlers with a single test: UserContextHandlerType must be non-null and equal to "Local". When that holds, it builds a UserContextHandler from the auth service, the data source and the logger. Everything else falls into the else branch, which builds a RemoteUserContextHandler from the logger alone. So the remote handler is really two things at once: the deliberate choice of somebody who wants remote contexts, and the resting place of every value the factory does not understand.

The cause of the trouble is that the second role is silent. String.Equals with one argument is ordinal and case-sensitive, so "local" is not "Local", and neither is "Local" with a trailing space. Whoever writes such a value clearly wants the local handler, yet receives the remote one, and nothing in this method says so. The mistake probably shows up only later, when the session first needs its context handler, and by then the link to a mistyped setting is hard to see.

I could make the comparison ignore case, but that changes what an installation gets today: one that holds "local" and has been running remotely would switch to the local handler without asking for it. It would also catch only one kind of mistake; "Locale" or an unset value would still slip through. Refusing unknown values for everybody is worse still, because the header comment documents that any other value, null included, gives the remote handler, and installations may well rely on that. The stricter reading therefore has to be something an installation asks for.

I settle on a boolean, StrictUserContextHandlerType, write-only and backed by a private field, in the same shape as most of the other settings of this factory. A bool field starts as false, so a configuration that never mentions it keeps the lenient reading. Strict mode also needs a name for the deliberate remote choice, and "Remote" is the natural partner of "Local". Both names become private constants, so that the comparison and the error text cannot drift apart.

The check belongs in GetUserSession and not in a property setter. The settings are assigned one by one, and nothing fixes their order: a setter for the type may run before the strict flag arrives, or after it. Checking at assignment would make the outcome depend on that order, and it could never notice a type that is not assigned at all. By the time a session is requested, both values should be in place, so that is the first moment at which the pair can be judged fairly.

Within GetUserSession I put the check in the remote branch only. The local branch is already reached through an exact match, so a value that gets there is known to be good and needs no second look. In the else branch a small private method, CheckRemoteHandlerType, returns at once when the flag is off or the type equals "Remote", and throws otherwise. It runs before the RemoteUserContextHandler is constructed, so a refused configuration creates no handler first.

Take "local" as the type. Under the present lines the comparison with "Local" is false, the else branch runs and the caller gets a session over the remote handler. With the flag off the new lines do the same: the check returns immediately and the same constructor call follows. With the flag on, "Remote" does not equal "local", and an InvalidOperationException is thrown whose message reads: UserContextHandlerType is "local"; with StrictUserContextHandlerType set it must be "Local" or "Remote". Quoting the value matters, because it makes a stray trailing space visible.

Now take a type that is never assigned. Today the null test fails and the remote handler is built. In strict mode I want this refused as well, since a forgotten setting is exactly the kind of mistake the option exists for. The message then says that the type is not set, without quotes, so it cannot be confused with a literal text. Calling Equals on the constant instead of on the property keeps the null case safe without a separate test. An empty string is refused too and appears as a pair of quotes. I choose InvalidOperationException because the call itself has no bad argument; it is the state of the factory that does not allow a session yet.

The comments have to follow. The header's sentence that any other value gives the remote handler is no longer the whole truth, so it gains the strict exception. UserContextHandlerType gets a description of its accepted texts, and GetUserSession documents the exception it can now throw. The way the settings reach this class is worth a check: if they are matched to properties by name, as is probable, the new flag needs no further wiring.

A test should pin down both modes. With the flag left alone, "Local" gives the local handler, while "Remote", "local", an empty string and null all give the remote one. With the flag on, "Local" and "Remote" give their respective handlers, and the other three values throw InvalidOperationException with the offending value, or the words not set, in the message. One more case should assign the flag before the type and then after it, and expect the same outcome both times.

@@ -2,7 +2,9 @@
  * Builds user sessions from settings that are assigned one by one through write-only properties;
  * GetUserSession then chooses how user contexts are handled. When UserContextHandlerType is
  * exactly "Local", it builds a UserContextHandler over the auth service and the main data source.
- * Any other value, null included, gives a RemoteUserContextHandler that receives only the logger.
+ * Any other value, null included, gives a RemoteUserContextHandler that receives only the logger,
+ * unless StrictUserContextHandlerType is set: then only "Remote" gives it, and any remaining
+ * value, null included, makes GetUserSession throw.
  * The handler is wrapped in a UserSessionService together with the by-Guid flag, the object
  * classes and the injector factory.
  */
@@ -22,6 +24,11 @@
         private IDataSource dsrc2;
         private IDepInjectorFactory injFactory = null;
         private SortedList<string, string> objClasses;
+        private bool strictUserContextHandlerType;
+
+        // Values of UserContextHandlerType that strict mode accepts.
+        private const string LocalHandlerType = "Local";
+        private const string RemoteHandlerType = "Remote";
 
         public IExcpLogSvc ExcpLogSvc
         {
@@ -33,6 +40,19 @@
             set { this.authSvc = value; }
         }
 
+        /// <summary>
+        /// When true, UserContextHandlerType must be exactly "Local" or "Remote".
+        /// When false (the default), any value other than "Local" means the remote handler.
+        /// </summary>
+        public bool StrictUserContextHandlerType
+        {
+            set { this.strictUserContextHandlerType = value; }
+        }
+
+        /// <summary>
+        /// "Local" selects the local user context handler, "Remote" the remote one.
+        /// The comparison is case-sensitive; see StrictUserContextHandlerType for other values.
+        /// </summary>
         public string UserContextHandlerType
         {
             get;
@@ -69,21 +89,46 @@
                 this.injFactory = value;
             }
         }
+
+        /// <summary>
+        /// Builds a user session over the context handler that UserContextHandlerType selects.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// StrictUserContextHandlerType is set and UserContextHandlerType is neither "Local" nor "Remote".
+        /// </exception>
         public IUserSession GetUserSession()
         {
             IUserContextHandler handler;
 
             // Cambio la gestione del contesto utente. 
-            if (UserContextHandlerType != null && this.UserContextHandlerType.Equals("Local"))
+            if (UserContextHandlerType != null && this.UserContextHandlerType.Equals(LocalHandlerType))
             {
                 // The post-attribute loader is built on the alternate data source; it is null here
                 // unless a subclass overrides GetPostAttsLoader.
                 handler = new UserContextHandler(this.authSvc, this.dsrc, this.ExcpLogger, GetPostAttsLoader(dsrc2, ExcpLogger));
             }
             else
+            {
+                // Checked here and not in the setters, because the settings may arrive in any order.
+                CheckRemoteHandlerType();
                 handler = new RemoteUserContextHandler(this.ExcpLogger);
+            }
 
             return new UserSessionService(this.allowSignonByGuid, this.objClasses, this.injFactory, handler, this.ExcpLogger);
+        }
+
+        /// <summary>
+        /// In strict mode, throws unless UserContextHandlerType is "Remote"; otherwise does nothing.
+        /// </summary>
+        private void CheckRemoteHandlerType()
+        {
+            if (!this.strictUserContextHandlerType || RemoteHandlerType.Equals(this.UserContextHandlerType))
+                return;
+
+            string found = this.UserContextHandlerType == null ? "not set" : "\"" + this.UserContextHandlerType + "\"";
+            throw new InvalidOperationException(
+                "UserContextHandlerType is " + found + "; with StrictUserContextHandlerType set it must be \"" +
+                LocalHandlerType + "\" or \"" + RemoteHandlerType + "\".");
         }
 
         /// <summary>
